Moving the save folders takes time, because every file is prepared before any is installed. If a note, image or to-do file in the old folder is edited, added or deleted meanwhile, the move still succeeds and the new folder silently holds outdated content. A file in the new folder that appears or changes during that time is simply overwritten. The move should notice either case before it touches anything in the new folder, and stop with an IOException that names the affected files, so the user can retry. A file merely held open elsewhere should not fail this check.

The migration works in two phases. Prepare and PrepareTodos decide, file by file, what has to reach the destination, and Apply later carries out the list in copies. Between the two lies the work for every other file, and for a large image folder that can take a while. Nothing in Apply looks back at what the first phase saw: it goes straight into the loop and trusts that both directories are still as they were.

The old side is where this hurts most. Prepare compares a source file with its target once and either skips it or stages it. If the note is saved again afterwards, the staged version is out of date, yet Apply installs it and Complete marks the move as finished. The user then works in the new folder with a note that lacks the last edit, and nothing says so. A note created after the directory listing was read is never considered at all and stays behind in the old folder.

The new side has a similar hole in one expression. Apply sets ReplacesExisting from copy.OverwriteExisting && File.Exists(copy.Target), so the existence of the target is judged at installation time. A target that was absent during preparation and has appeared since is treated as an ordinary file to be replaced. The displaced file goes to Backup, which probably is cleaned up once the migration completes, so that content is lost without anyone having agreed to it.

Take a note a.rtf whose text is "one" when Prepare handles it and which is saved as "two" before Apply. Under the present lines the target receives "one" and Apply returns normally. Under the new lines the recorded SHA-256 belongs to "one", the file read again hashes as "two", and Apply throws an IOException whose message contains the path of a.rtf. No target has been moved at that point.

For the other side, take b.rtf, missing from the destination when its Copy is created and written there by some other program before Apply. Today File.Exists is true, ReplacesExisting becomes true, and File.Replace swaps the foreign file out. With the change, Original is null while the file now exists, so TargetChanged returns true and the migration stops with that target's path in the message.

I want the memory of the old folder to be an object of its own, not more fields on Copy. Copy only exists for files that need work, whereas a file that was identical at preparation is skipped and has no entry. That skipped file can change just as easily, and a new file has no entry by definition. SourceSnapshot therefore holds the directory, the rule for which names belong to the migration, and one digest per included file. Its comparison lists the directory again, so edits, additions and deletions all come out of the same pass.

The rule matters because folders contain unrelated things. Prepare already chooses between Storage.IsNoteFile and IsExportedImage, and I move that choice into Includes so that the loop and the later check cannot drift apart. For the to-do data the rule is membership in TodoStore.StorageFiles, ignoring case as the originals set probably does. A stray text file dropped into the old folder never blocks the move.

On the target side the natural owner is Copy, since every target that will be touched has one. The constructor takes the digest of the existing file, or null when there is none. That covers replacements, removals and generated content alike, as long as they are created through the same constructor. An entry that starts as a removal and later becomes a replacement keeps its Original, which is right, because the file it displaces is the same.

I considered comparing timestamps and lengths, which would be cheaper. The class already relies on SHA-256 digests for its staged content, and a timestamp can move without the content changing, or stay put after a restore. The price is that included source files are read once more during preparation and again just before installation, and existing targets likewise. For a rare operation on the user's own notes I accept that.

The check belongs at the top of Apply, before the first File.Move or File.Replace. Checking after installation would cover a slightly longer window, but every detection would then need a rollback. Installation itself only moves and replaces files that are already staged, so it should be short next to the preparation. A change in that last moment can still slip through; I am narrowing the gap, not claiming to close it. For targets it gets narrower still: ReplacesExisting now follows from Original, so a file that appears after the check meets a plain File.Move, which throws instead of overwriting.

OverwriteExisting has to stay in that expression. PrepareTodos passes false because different to-do data at the destination must never be overwritten. If a file slipped in between its own existence check and the construction of the Copy, Original would be set, and without the flag the file would be replaced. With the flag it still goes to File.Move and fails.

Sharing needs a little care. Digest uses File.OpenRead, which refuses to open a file that another process holds open for writing. Now that it runs over every included source file, that would turn a harmless open handle into a failed migration. I open the stream with FileShare.ReadWrite | FileShare.Delete instead. A read that catches a half-finished write simply yields a digest that will not match later, and that is the wanted result.

Callers need no new call. The settings code calls Prepare, PrepareNoteSync and PrepareTodos and then Apply and Complete, so the check runs at the right time by itself. Apply can already throw IOException from its file operations, so the caller probably handles that and shows the message; I still have to confirm it does so sensibly when nothing has been installed yet. The message lists at most five paths, then the total, because a synchronised folder could change by the hundred. If the old directory itself has vanished, ReadSource reports that in its own words.

Tests should pin down the three source cases, an edited, an added and a deleted file, each between Prepare and Apply, and assert both the IOException and an untouched destination. An edit to a file that was skipped as identical deserves its own case, since a design built only on copies would miss it. On the target side I want one file that appears and one that changes. Finally, an unrelated file added to the old folder, and a source held open for writing but not altered, must both leave the check silent.

@@ -450,14 +450,90 @@
             /// </summary>
             internal byte[] Digest; internal bool ReplacesExisting,
                 Installed, Remove;
+            /// <summary>
+            /// SHA-256 of the target when this entry was created, or null when no such file
+            /// existed then.
+            /// </summary>
+            internal readonly byte[] Original;
 
             internal Copy(string target, bool overwriteExisting)
             {
                 Target = target; OverwriteExisting = overwriteExisting;
                 Staged = Storage.TemporaryPath(target);
                 Backup = Path.ChangeExtension(Staged, ".migration-backup");
-            }
-        }
+                Original = File.Exists(target)
+                    ? StorageLocationMigration.Digest(target) : null;
+            }
+
+            /// <summary>
+            /// True when the target appeared, vanished or got other content since this entry was
+            /// created. Only meaningful before Apply installs the entry.
+            /// </summary>
+            internal bool TargetChanged()
+            {
+                if (!File.Exists(Target)) return Original != null;
+                return Original == null ||
+                    !StorageLocationMigration.Digest(Target).SequenceEqual(Original);
+            }
+        }
+
+        /// <summary>
+        /// Content of one old directory as preparation saw it, including files that were skipped
+        /// because the destination already had them.
+        /// </summary>
+        sealed class SourceSnapshot
+        {
+            readonly string directory;
+            /// <summary>
+            /// Selects the file names that belong to the migration; all others may change freely.
+            /// </summary>
+            internal readonly Func<string, bool> Includes;
+            /// <summary>
+            /// SHA-256 by file name, case-insensitive like Windows paths.
+            /// </summary>
+            readonly Dictionary<string, byte[]> digests =
+                new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+            internal SourceSnapshot(string directory, Func<string, bool> includes)
+            {
+                this.directory = directory; Includes = includes;
+            }
+
+            /// <summary>
+            /// Call before the file is compared or staged, so that a later change is noticed.
+            /// </summary>
+            internal void Record(string file)
+            {
+                digests[Path.GetFileName(file)] = StorageLocationMigration.Digest(file);
+            }
+
+            /// <summary>
+            /// Lists the directory again and returns the paths of included files that were edited,
+            /// added or deleted since they were recorded.
+            /// </summary>
+            internal List<string> FindChanges()
+            {
+                var changed = new List<string>();
+                var missing = new HashSet<string>(digests.Keys, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in ReadSource(directory))
+                {
+                    var name = Path.GetFileName(file);
+                    if (!Includes(name)) continue;
+                    missing.Remove(name);
+                    byte[] digest;
+                    if (!digests.TryGetValue(name, out digest) ||
+                        !StorageLocationMigration.Digest(file).SequenceEqual(digest))
+                        changed.Add(file);
+                }
+                changed.AddRange(missing.Select(lost => Path.Combine(directory, lost)));
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// One entry per prepared old directory; Apply checks them all before it installs.
+        /// </summary>
+        readonly List<SourceSnapshot> snapshots = new List<SourceSnapshot>();
 
         /// <summary>
         /// Kept in staging order; Apply walks it forward and RollBack backward.
@@ -502,10 +578,15 @@
         internal void Prepare(string source, string destination, bool isNoteDirectory)
         {
             var files = ReadSource(source);
+            var snapshot = new SourceSnapshot(source, entry =>
+                isNoteDirectory ? Storage.IsNoteFile(entry) : IsExportedImage(entry));
+            snapshots.Add(snapshot);
             foreach (var file in files)
             {
                 var name = Path.GetFileName(file);
-                if (isNoteDirectory ? !Storage.IsNoteFile(name) : !IsExportedImage(name)) continue;
+                if (!snapshot.Includes(name)) continue;
+                // Recorded even when the file turns out identical and is not staged.
+                snapshot.Record(file);
                 var target = Path.Combine(destination, name);
                 // A folder with the file's name would make the later move or replace fail, so
                 // preparation stops here.
@@ -619,11 +700,15 @@
         {
             var originals = new HashSet<string>(
                 ReadSource(source), StringComparer.OrdinalIgnoreCase);
+            var snapshot = new SourceSnapshot(source, entry =>
+                TodoStore.StorageFiles.Contains(entry, StringComparer.OrdinalIgnoreCase));
+            snapshots.Add(snapshot);
             foreach (var name in TodoStore.StorageFiles)
             {
                 var file = Path.Combine(source, name);
                 var target = Path.Combine(destination, name);
                 bool oldExists = originals.Contains(file);
+                if (oldExists) snapshot.Record(file);
                 if (File.Exists(target) && oldExists &&
                     Storage.SameContents(file, target)) continue;
                 if (File.Exists(target) || Directory.Exists(target))
@@ -741,23 +826,53 @@
         }
 
         /// <summary>
-        /// Installs copies in staging order and stops at the first exception. Installed is set only
-        /// on finished entries, so RollBack knows what to undo. Replacements keep the displaced
+        /// Throws before touching any target when a source or target changed since preparation.
+        /// Then installs copies in staging order and stops at the first exception. Installed is set
+        /// only on finished entries, so RollBack knows what to undo. Replacements keep the displaced
         /// file in Backup, and removals move the target there.
         /// </summary>
         internal void Apply()
         {
+            CheckUnchanged();
             foreach (var copy in copies)
             {
                 if (copy.Remove)
                 {
                     File.Move(copy.Target, copy.Backup); copy.Installed = true; continue;
                 }
-                copy.ReplacesExisting = copy.OverwriteExisting && File.Exists(copy.Target);
+                // Decided by what preparation saw: a target that appears after the check makes
+                // File.Move throw instead of being overwritten.
+                copy.ReplacesExisting = copy.OverwriteExisting && copy.Original != null;
                 if (copy.ReplacesExisting) File.Replace(copy.Staged, copy.Target, copy.Backup);
                 else File.Move(copy.Staged, copy.Target);
                 copy.Installed = true;
             }
+        }
+
+        /// <summary>
+        /// Staging can take long, so both sides are compared with what preparation saw. Going on
+        /// would install outdated content or displace a file nobody agreed to replace.
+        /// </summary>
+        void CheckUnchanged()
+        {
+            var sources = snapshots.SelectMany(s => s.FindChanges()).ToList();
+            if (sources.Count > 0)
+                throw new IOException(
+                    "旧保存目录中的文件在迁移期间发生变化，请重试：\n" + ListFiles(sources));
+            var targets = copies.Where(c => c.TargetChanged()).Select(c => c.Target).ToList();
+            if (targets.Count > 0)
+                throw new IOException(
+                    "目标目录中的文件在迁移期间发生变化，请重试：\n" + ListFiles(targets));
+        }
+
+        /// <summary>
+        /// One path per line, cut short so that the message still fits a dialog.
+        /// </summary>
+        static string ListFiles(List<string> files)
+        {
+            const int shown = 5;
+            return string.Join("\n", files.Take(shown)) +
+                (files.Count > shown ? "\n……共 " + files.Count + " 个文件" : "");
         }
 
         internal void Complete() { completed = true; }
@@ -824,11 +939,14 @@
         }
 
         /// <summary>
-        /// SHA-256 of a file's current content, compared with Copy.Digest.
+        /// SHA-256 of a file's current content, used for staged files, existing targets and source
+        /// snapshots. Sharing is permissive so that a file merely held open elsewhere can be read.
         /// </summary>
         static byte[] Digest(string path)
         {
-            using (var stream = File.OpenRead(path)) using (var sha = SHA256.Create())
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var sha = SHA256.Create())
                 return sha.ComputeHash(stream);
         }
 
